When a diagram is split into print pages, the first page always starts at a multiple of the inner page size, not where the content begins. Content that would fit on one sheet can therefore straddle a page boundary and cost an extra row or column of mostly blank paper. Callers should be able to ask for pages that start at the content's own top-left corner, rounded down to whole units, with the exposed enclosing bounds matching that start. Callers that do not ask for this must keep today's page-aligned layout exactly.

CalculatePages takes the diagram's enclosing bounds and, on each axis, subtracts the remainder of the position by the inner page size. The result is a point on an imaginary page grid anchored at zero, and the Union call stretches the bounds left and up to reach it. Everything after that works from the stretched bounds, starting with heightDivSize, which divides their height by the inner page height. The distance between the grid point and the real content is therefore counted as content.

That is a sensible default, because pages keep stable positions while shapes move about inside them. It is wasteful when someone only wants the drawing on as few sheets as possible, though. The method offers no say in the matter: its only inputs are the diagram, the page size and the margin, and none of them can switch the alignment off. Moving the whole diagram onto a grid point before printing would be a poor workaround for what is purely a layout choice.

Take content with Y = 250 and a height of 100, on pages with an inner height of 100. Today offsetY is 50, the start becomes 200, and the union yields a height of 150. The quotient is 1.5, so two rows are needed for content exactly one page tall. With alignment off the start is 250, the height stays 100 and the quotient is 1, so one row is enough. For Y = -250 and a height of 200, the present lines give an offset of -50 and a start of -300, hence a height of 250 and a quotient of 2.5. Starting at -250 instead gives exactly 2.

I will make this a trailing optional parameter, alignToPageGrid, defaulting to true. RadDiagram calls CalculatePages with the element, a page size and an empty Thickness, and that call keeps compiling and keeps the aligned result. A separate method for compact paging would have to repeat the measuring and the building of descriptors just to vary one coordinate. A single flag for both axes also seems right to me, since aligning rows but not columns is a combination nobody is likely to want.

The X and Y computations are already the same formula written twice, and a second mode would double that again. So I move the choice into a small private helper that works on one axis, taking the content's position, the inner page length and the flag. The aligned branch does the same arithmetic as now, including the correction for negative remainders, so 250 with 100 still gives 200 and -250 still gives -300. The comments explaining the sign of the remainder move along with the formula they describe.

The unaligned branch should not simply return the raw position. Aligned starts are multiples of the inner page size, which is probably a whole number, so today's pages begin on whole coordinates. Shapes can sit at fractional positions, and starting there would put every page edge between units. Math.Floor keeps the start whole and never to the right of or below the content, so nothing is cut off. For Y = 250.4 and a height of 99.6 the start is 250 and the extended height is 100, still one page.

Rounding down does have a price. Y = 250.4 with a height of 100 extends to 100.4, which spills into a second row, even though an exact start would have fitted. I accept that in exchange for clean edges. It also never does worse than alignment as long as the inner page size is whole, because the aligned start is then a whole number no greater than the floored one. A page whose margins leave zero inner height makes the remainder NaN today, and that stays so in the aligned mode; the unaligned mode takes no remainder at all.

EnclosingBounds reads the same static field that the union stretches, so after an unaligned call it reports bounds beginning at the floored corner. That is what a consumer placing pages would want, but its summary currently says only that it gets the enclosing bounds, so I will spell out that they are the extended ones from the latest call. The header comment promises a multiple of the inner page size and would become false, so it has to describe both starting points.

Tests should pin the default first: 250 and -250 against a page of 100 must start at 200 and -300, with the flag omitted and with it set to true. With the flag off, the same inputs should start at 250 and -250, and 250.4 at 250, with one row fewer in the first two examples. An assertion on EnclosingBounds in each mode would cover the exposed value. Whatever consumes the descriptors probably uses their bounds rather than assuming multiples of the page size, but that should be checked before a caller turns the option off.

@@ -1,7 +1,9 @@
 /*
  * Splits a diagram's content into a grid of print pages. CalculatePages measures the diagram's
- * enclosing bounds, moves their top-left corner back to a multiple of the inner page size, and
- * then builds one page descriptor per grid cell, row by row. The extended bounds are stored in a
+ * enclosing bounds, moves their top-left corner back to the point where the first page starts, and
+ * then builds one page descriptor per grid cell, row by row. That point is a multiple of the inner
+ * page size or, when the caller turns the alignment off, the content's own corner rounded down to
+ * whole numbers. The extended bounds are stored in a
  * static field that EnclosingBounds exposes, so it reflects only the latest call.
  */
 using System;
@@ -20,7 +22,8 @@
         private static Rect enclosingBounds;
 
         /// <summary>
-        /// Gets the value of the enclosing bounds.
+        /// Gets the enclosing bounds from the latest CalculatePages call, extended left and up to the
+        /// point where its first page starts.
         /// </summary>
         public static Rect EnclosingBounds => enclosingBounds;
 
@@ -30,8 +33,12 @@
         /// <param name="diagram">The diagram whose pages bounds are calculated.</param>
         /// <param name="pageSize">The size of the page.</param>
         /// <param name="pageMargin">The margin of the page.</param>
+        /// <param name="alignToPageGrid">
+        /// True to start the first page at a multiple of the inner page size; false to start it at the
+        /// top-left corner of the content, rounded down to whole numbers, which can save pages.
+        /// </param>
         /// <returns>A collection containing <see cref="RadDiagramPageDescriptor"/>.</returns>
-        internal static RadDiagramPagesInfo CalculatePages(this RadDiagramElement diagram, Size pageSize, Thickness pageMargin)
+        internal static RadDiagramPagesInfo CalculatePages(this RadDiagramElement diagram, Size pageSize, Thickness pageMargin, bool alignToPageGrid = true)
         {
             // A margin wider than the page gives a zero inner width rather than a negative one.
             double innerPageWidth = (pageSize.Width - pageMargin.Left - pageMargin.Right < 0) ? 0 : pageSize.Width - pageMargin.Left - pageMargin.Right;
@@ -42,15 +49,9 @@
 
             enclosingBounds = diagram.CalculateEnclosingBoundsWithoutTransform();
 
-            // C# remainder keeps the dividend's sign, so a negative X gives a negative offset.
-            double offsetX = enclosingBounds.X % innerPageSize.Width;
-            double offsetY = enclosingBounds.Y % innerPageSize.Height;
-
-            // For X = -250 and width 100, the offset is -50 and 50 is subtracted, giving -300; for
-            // X = 250 the result is 200.
-            double enclosingBoundsX = enclosingBounds.X - (offsetX < 0 ? innerPageSize.Width + offsetX : offsetX);
-            double enclosingBoundsY = enclosingBounds.Y - (offsetY < 0 ? innerPageSize.Height + offsetY : offsetY);
-            // Grows the bounds left and up so that pages start on the page-aligned point.
+            double enclosingBoundsX = GetFirstPageStart(enclosingBounds.X, innerPageSize.Width, alignToPageGrid);
+            double enclosingBoundsY = GetFirstPageStart(enclosingBounds.Y, innerPageSize.Height, alignToPageGrid);
+            // Grows the bounds left and up so that pages start on the chosen point.
             enclosingBounds.Union(new Point(enclosingBoundsX, enclosingBoundsY));
 
             double heightDivSize = (enclosingBounds.Height / innerPageSize.Height);
@@ -80,5 +81,28 @@
 
             return pagesInfo;
         }
+
+        /// <summary>
+        /// Gets the coordinate on one axis at which the first page starts.
+        /// </summary>
+        /// <param name="contentStart">The left or top edge of the content.</param>
+        /// <param name="pageLength">The inner page width or height on the same axis.</param>
+        /// <param name="alignToPageGrid">Whether the start has to be a multiple of the page length.</param>
+        /// <returns>The coordinate of the first page's left or top edge.</returns>
+        private static double GetFirstPageStart(double contentStart, double pageLength, bool alignToPageGrid)
+        {
+            if (!alignToPageGrid)
+            {
+                // Rounding down keeps page edges on whole numbers without cutting off any content.
+                return Math.Floor(contentStart);
+            }
+
+            // C# remainder keeps the dividend's sign, so a negative start gives a negative offset.
+            double offset = contentStart % pageLength;
+
+            // For a start of -250 and length 100, the offset is -50 and 50 is subtracted, giving
+            // -300; for a start of 250 the result is 200.
+            return contentStart - (offset < 0 ? pageLength + offset : offset);
+        }
     }
 }
